Reading the terminal clock before settlement is fragile. If the terminal answers with a reply that lacks the date or time part, the reply is dropped and the flow just sits until the clock timeout fires, even though asking again would likely succeed. Worse, if both parts are present but do not form a valid clock, parsing throws after the timeout has already been cancelled, so the settlement flow is left with no timeout and no result. Unusable replies should be retried a few times, and a bad clock value must never stall the flow or throw.

Today `SolicitedResponseDidReceive` pulls raw data from the `UNKNOWN_F` and `UNKNOWN_G` tags. If either is missing or empty it simply returns, so the `SetTimeout` armed in `Execute` is the only thing that ends the wait. When both are present it calls `CancelTimeout()` first, handles the cancel status, stores the joined hex in `Args.SystemClock`, and only then calls `DateTime.ParseExact` on "20" plus that string. The comment there even says that `ParseExact` throws if the string does not match `MPIConstant.DT_FORMAT_FOR_GET_SYSTEM_CLOCK`.

That order is the real defect. By the time the parse can throw, the timeout is gone and `Args.SystemClock` already holds the bad value. The exception leaves the response handler before `RaiseResultWithLastState` runs. Whatever catches it upstream, this state never reports a result and has no timer left to end it, so the settlement probably just hangs. A reply with valid tags but bad content, such as a minute byte that reads as 61, is enough to cause this.

The second weakness is milder. An incomplete reply is ignored and the flow waits out the full `MPI_TIMEOUT_SYSTEM_CLOCK` before anything happens. The clock command is cheap and has no side effects, so sending it again is better than waiting out the timeout.

I want one rule for both cases: a reply is usable only if both tags carry data and the joined hex parses as a clock. Any unusable reply leads to a fresh `SystemClock` request with a fresh timeout, up to a fixed number of attempts in total. Once the attempts are used up, an unusable reply is ignored as it is today, and the running timeout ends the flow through the normal path. To get there, I move the parse in front of `CancelTimeout()` and switch to `DateTime.TryParseExact` with `DateTimeStyles.None`, which uses the same format and culture as before and returns false instead of throwing. The parsed `DateTime` is kept and reused for `terminalClockTime`, so the string is parsed only once. `Args.SystemClock` is written only after the parse succeeds, so a bad value never reaches `PreSettlementGetSystime`, which probably relies on the first six and next six characters, as the existing comment says.

I could wrap `ParseExact` in a try/catch and leave the rest alone. That keeps the current order, though, where the timeout is cancelled before we know the reply is good, and a catch block would still have to decide how to recover. Checking first and cancelling the timeout only for a good reply is cleaner. I also considered raising a failure result straight away on a bad clock. This state only ever raises `ReceivedResponse` with a next flow, and I would rather not invent a failure protocol here. The existing timeout path already is the failure path, so falling back to it keeps behaviour predictable.

To keep the send logic in one place, `Execute` resets an attempt counter and calls a small `RequestSystemClock` helper. That helper increments the counter, then writes the command and arms the timeout exactly as `Execute` did before. `Execute` still sets `receiveResponseType` to Solicited, and a resend from the same state stays in that mode. `RetrySystemClock` returns without doing anything when the counter has reached `MAX_CLOCK_REQUEST_ATTEMPTS` (3, meaning the first request plus at most two resends). It also does nothing when `CancelStatus` is `WAIT` or `CANCEL`, because a cancelled flow should not keep talking to the terminal. Otherwise it cancels the old timeout before calling `RequestSystemClock`, so two timers never run at once.

Consider two examples. With date bytes 24 05 13 and time bytes 10 30 45, the joined string is "240513103045". Assuming the format reads that as date and time, which the six-and-six comparison suggests, the parse succeeds in both versions and everything after it behaves as before. The order of `CancelTimeout`, the cancel wait, setting `Args.SystemClock`, computing `DateDiff` with `DateTime.Now` and handing off to `PreSettlementGetSystime` is unchanged. Now take time bytes 10 61 00. Today this produces "240513106100", cancels the timeout, stores the string and then throws from `ParseExact`. With the change, `TryParseExact` fails, the timeout is still running, and on the first or second such reply a new request goes out. After the third, the reply is ignored and the timeout fires.

Some edge cases need care. A reply arriving after the flow has started cancelling does not trigger a resend, and since the parse now runs before the cancel handling, a bad reply during `WAIT` just returns, which is the old behaviour for an incomplete reply. With a resend, a slow reply to an earlier request might arrive after the new one has gone out. That reply is either usable, in which case taking it is fine, or unusable, in which case it counts toward the same limit. The worst-case wait grows to roughly three timeout periods. That is bounded and acceptable for a settlement pre-check.

The header comment says an incomplete reply "is ignored and the timeout keeps running". That is no longer true, so it has to describe the retry and the limit. The "20" comment near the parse also has to change, because the call no longer throws and the prefixing now happens in the helper. Nothing that `PreSettlementGetConfig` relies on changes. It still constructs the state with the parameterless constructor, and the public overrides keep their signatures.

A test should feed a reply with a bad minute and check three things: that no exception escapes, that `Args.SystemClock` stays unset, and that a second `SystemClock` command is written. Another test should show that after three unusable replies no further command goes out and the timeout is left armed. A third should confirm that a valid first reply produces the same `SystemClock` string and next flow as today.

@@ -1,9 +1,10 @@
 /*
  * Reads the terminal's clock and records its offset from local time before handing off to
  * PreSettlementGetSystime. Execute sends SystemClock in solicited mode and arms a timeout. The
- * reply must carry non-empty raw data under both UNKNOWN_F and UNKNOWN_G; otherwise it is ignored
- * and the timeout keeps running. The two byte arrays are hex-encoded and joined into
- * Args.SystemClock.
+ * reply must carry non-empty raw data under both UNKNOWN_F and UNKNOWN_G, and the joined hex must
+ * parse as a clock. A reply that fails either check triggers a fresh SystemClock request with a new
+ * timeout, up to MAX_CLOCK_REQUEST_ATTEMPTS requests in total; after that it is ignored and the
+ * timeout keeps running. The two byte arrays are hex-encoded and joined into Args.SystemClock.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     public class PreSettlementGetSysClock : MPIFlowState
     {
         private PreSettlementStateArgs _args;
+        private int _clockRequestAttempts;
+
+        private const int MAX_CLOCK_REQUEST_ATTEMPTS = 3;
 
         public PreSettlementGetSysClock()
         {
@@ -37,6 +41,7 @@
             byte[] dateBytes = (responseData == null) ? null : responseData.RawData;
             if (dateBytes == null || dateBytes.Length == 0)
             {
+                RetrySystemClock();
                 return;
             }
 
@@ -44,6 +49,21 @@
             byte[] timeBytes = (responseData == null) ? null : responseData.RawData;
             if (timeBytes == null || timeBytes.Length == 0)
             {
+                RetrySystemClock();
+                return;
+            }
+
+            // The hex of the date bytes comes first and the time bytes second.
+            // PreSettlementGetSystime.OnSuccess later compares the first six and the next six
+            // characters of this string with the server time.
+            string systemClock = BinaryUtil.HexStringWithBytes(dateBytes) + BinaryUtil.HexStringWithBytes(timeBytes);
+
+            // A clock that does not parse is treated like an incomplete reply: the timeout keeps
+            // running and the clock is requested again while attempts remain.
+            DateTime terminalClock;
+            if (!TryParseTerminalClock(systemClock, out terminalClock))
+            {
+                RetrySystemClock();
                 return;
             }
 
@@ -59,14 +79,9 @@
                 return;
             }
 
-            // The hex of the date bytes comes first and the time bytes second.
-            // PreSettlementGetSystime.OnSuccess later compares the first six and the next six
-            // characters of this string with the server time.
-            Args.SystemClock = BinaryUtil.HexStringWithBytes(dateBytes) + BinaryUtil.HexStringWithBytes(timeBytes);
+            Args.SystemClock = systemClock;
 
-            // "20" is put in front before parsing with the shared format constant; ParseExact
-            // throws if the joined string does not match that format.
-            long terminalClockTime = (long)DateTime.ParseExact("20" + Args.SystemClock, MPIConstant.DT_FORMAT_FOR_GET_SYSTEM_CLOCK, DateTimeFormatInfo.InvariantInfo).ToIntervalSince1970();
+            long terminalClockTime = (long)terminalClock.ToIntervalSince1970();
             // DateDiff is terminal time minus local time, both from ToIntervalSince1970, so a
             // positive value means the terminal is ahead. The next state overwrites it with a
             // difference based on the server time.
@@ -90,8 +105,40 @@
 
             State = FlowStateResult.RequestState.WaitResponse;
 
+            _clockRequestAttempts = 0;
+            RequestSystemClock();
+        }
+
+        private void RequestSystemClock()
+        {
+            _clockRequestAttempts++;
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.SystemClock));
             SetTimeout(MPIConstant.MPI_TIMEOUT_SYSTEM_CLOCK);
         }
+
+        // Asks the terminal for its clock again after an unusable reply. Does nothing when the
+        // attempts are used up or a cancel is pending; the running timeout is then left alone.
+        private void RetrySystemClock()
+        {
+            if (_clockRequestAttempts >= MAX_CLOCK_REQUEST_ATTEMPTS)
+            {
+                return;
+            }
+
+            if (CancelStatus == FlowStateCancelStatus.WAIT || CancelStatus == FlowStateCancelStatus.CANCEL)
+            {
+                return;
+            }
+
+            CancelTimeout();
+            RequestSystemClock();
+        }
+
+        // "20" is put in front before parsing with the shared format constant; returns false
+        // instead of throwing if the joined string does not match that format.
+        private static bool TryParseTerminalClock(string systemClock, out DateTime terminalClock)
+        {
+            return DateTime.TryParseExact("20" + systemClock, MPIConstant.DT_FORMAT_FOR_GET_SYSTEM_CLOCK, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out terminalClock);
+        }
     }
 }
